An organisation's booking window carries its opening hours, slot length and per-slot limit, but nothing on these records says which slots a day has or which of them are still free. Every caller has to do that time arithmetic itself and decide alone what counts as a clash, so two callers can easily disagree about whether a slot is full. The appointment models should be able to answer this themselves: given a day and its bookings, list the slots in the window and whether each can take another booking. Existing members must keep working unchanged.

OrganisationAppointmentTimingsDBO holds StartTime, EndTime, SlotDuration and AppointmentsLimitPerSlot, which is nearly everything needed to lay out a day. The missing part is the bookings, and those are AppointmentDBO instances. The result type exists too, because AvailableSlotsDBO has a start, an end and an Availability flag. What is absent is the step that joins them: the header says outright that the types hold no logic, so the division into slots happens wherever someone needs it.

That already has a visible cost. The business layer builds a DateTime on 1 January 2014 from the hours, minutes and seconds of StartTime, apparently just to have something to step through, and then fills in slot objects by hand. The arithmetic needs no invented date, since TimeSpan adds and compares directly. A real date matters only when a slot is compared with a booking, and then it should be the day being asked about.

I put the work on the timings class as GetSlots, taking a date and the booked appointments and returning a list of AvailableSlotsDBO. The alternative is a separate calculator class, but every setting it would read belongs to this one record, so it would only reach back into it. I make it a method and not a property, because a computed property on a data holder could surface in serialised output or confuse column mapping, while a method leaves the record's shape as it is.

The clash rule deserves its own place, so AppointmentDBO gets Overlaps, which takes the start and end of a window. It treats both ranges as half-open: the booking must start before the window ends and end after the window starts. A booking from 09:30 to 10:00 therefore does not touch the 09:00 to 09:30 slot, which is what back-to-back appointments need. Both times on the booking are nullable, and a lifted comparison against null is false in C#, so a booking missing either time overlaps nothing and needs no extra branch.

Take a window of 09:00 to 11:00, a SlotDuration of 30 and a limit of 2, with bookings at 09:15 to 09:45 and 09:30 to 10:00. Today the timings record can only hand back those four settings. With GetSlots it returns four slots. The 09:00 slot overlaps one booking and is available, the 09:30 slot overlaps both and is not, and the 10:00 and 10:30 slots overlap none and are available. The first booking counts against two slots, which is right because it takes time from both.

If the same window closes at 10:45, the slots are 09:00, 09:30 and 10:00. A slot starting at 10:30 would run to 11:00, past closing, so the loop stops before it. I prefer dropping the short remainder to offering a truncated slot, because a caller would reasonably take every returned slot to be of full length. A window whose end is not after its start yields an empty list, so an overnight window is not supported, and the method's comment says so.

SlotDuration is nullable, and a zero length would make the loop run forever, so null, zero and negative values all return an empty list before any stepping begins. The business layer rejects settings with a duration of zero or less, but that comparison lets null through, so the method cannot lean on it. I read the number as minutes. That is probably what the stored value means, but it still has to be checked against the saved settings before anyone relies on the result.

A null AppointmentsLimitPerSlot is a different matter. No recorded limit most naturally means no cap, so such a slot always stays available. Treating null as zero would close every slot in an organisation that simply has no limit set, and it would go against the header's point that an absent value must not quietly become zero.

I leave approval status out of the count. Whether a pending booking holds its place, or a refused one releases it, is a policy question, and the records are the wrong place to settle it. GetSlots counts whatever bookings it receives and its comment tells the caller to pass only those that still hold a place. The same goes for working days and for slots already past on the current day. The date and the booking times must also share one clock, since nothing is converted between time zones.

Some comments have to follow. The header's claim that the types hold no logic stops being true, so it should describe the slot arithmetic instead. Availability also deserves a line, because a slot object built by hand starts out as false and so reads as full until someone sets it. Two imports are needed, one for the list types and one for the LINQ calls. No existing property changes its name, type or default, so code that reads or fills these records compiles and behaves as before.

Tests should pin down the two windows above, including the exact slot boundaries and flags. They should also cover a booking that ends exactly when a slot starts, a booking with a null end time, a null limit, and durations of null and zero. One more case should pass a date with a time of day, say 14:20, and expect the same slots as midnight, because GetSlots uses only the date part.

@@ -1,12 +1,16 @@
 /*
  * Plain data holders for appointment scheduling: booking settings per organisation and location,
- * booked appointments, slot availability and an organisation's booking window. They hold no logic.
+ * booked appointments, slot availability and an organisation's booking window. The only logic they
+ * hold is slot arithmetic: whether a booking overlaps a window of time, and how an organisation's
+ * booking window divides into slots on a given day.
  * The length limits on AppointmentDBO take effect only when DataAnnotations validation is run over
  * an instance. Every value type in the settings and appointment records is nullable, so an absent
  * column or field stays null rather than becoming zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -71,6 +75,15 @@
 
         public int? LocationId { get; set; }
         public string LocationName { get; set; }
+
+        /// <summary>
+        /// True when the booking takes up any part of the given window. A booking that only touches
+        /// the window's start or end does not overlap it, and neither does one missing either time.
+        /// </summary>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            return AppointmentStartTime < windowEnd && AppointmentEndTime > windowStart;
+        }
     }
 
     //Get Slots
@@ -85,16 +98,63 @@
 
         public TimeSpan SlotEndTime { get; set; }
 
+        /// <summary>
+        /// True while the slot can take another booking. Defaults to false, so a slot built by hand
+        /// reads as full until this is set.
+        /// </summary>
         public bool Availability { get; set; }
 
     }
 
-    //Get organisation timings
+    /// <summary>
+    /// An organisation's daily booking window, and the slots it divides into
+    /// </summary>
     public class OrganisationAppointmentTimingsDBO
     {
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// Length of one slot in minutes.
+        /// </summary>
         public int? SlotDuration { get; set; }
+
+        /// <summary>
+        /// Number of bookings one slot can take; null means there is no limit.
+        /// </summary>
         public int? AppointmentsLimitPerSlot { get; set; }
+
+        /// <summary>
+        /// Lists the full-length slots of the window on the given day, in order. Every booking passed
+        /// in counts towards the limit, so pass only those that still hold a place, with times on the
+        /// same clock as the window. The list is empty when the slot duration is missing or not
+        /// positive, or when the window does not end after it starts (overnight windows included).
+        /// </summary>
+        public List<AvailableSlotsDBO> GetSlots(DateTime date, IEnumerable<AppointmentDBO> bookedAppointments)
+        {
+            var slots = new List<AvailableSlotsDBO>();
+            if (!SlotDuration.HasValue || SlotDuration.Value <= 0)
+            {
+                return slots;
+            }
+
+            List<AppointmentDBO> booked = bookedAppointments.ToList();
+            TimeSpan slotLength = TimeSpan.FromMinutes(SlotDuration.Value);
+            for (TimeSpan start = StartTime; start + slotLength <= EndTime; start += slotLength)
+            {
+                DateTime slotStart = date.Date + start;
+                DateTime slotEnd = slotStart + slotLength;
+                int taken = booked.Count(a => a.Overlaps(slotStart, slotEnd));
+
+                slots.Add(new AvailableSlotsDBO()
+                {
+                    SlotStartTime = start,
+                    SlotEndTime = start + slotLength,
+                    Availability = !AppointmentsLimitPerSlot.HasValue || taken < AppointmentsLimitPerSlot.Value
+                });
+            }
+
+            return slots;
+        }
     }
 }
